The checker-pane tests can only ever choose the first row whose message starts with a given text. When two controls report the same mistake, such as two XPath elements that both lack an XPath, nothing checks that the second row takes the user to the second control rather than back to the first. The tests also never confirm that a row reporting an XPath or Conditional element selects the right one of several controls of the same kind. We want tests that choose a specific row among equal messages and show that each row selects its own control.

The helper that stands in for a user clicking a message takes a message prefix and a content control. It casts the grid's rows, takes the first row whose second cell starts with that prefix, makes that cell the current cell and then asks whether Word's selection lies inside the control. The first row always wins. That is fine as long as every message is unique, but the checker repeats the same text for each offending control: two XPath elements with an empty XPath both give "XPath is not defined". With only First available, a test can reach the row for the first control and never the one for the second. A pane that sent every equal message to the first matching control would therefore pass every test here.

I want the helper to choose the nth row among those starting with the prefix. An optional occurrence, counting from 0 in grid order, does that with a Where followed by ElementAt. With a default of 0, the two calls in the first test and the one in the schema test behave exactly as before, since taking element 0 of the filtered rows is the same row First returned. ElementAt throws when there are too few matching rows, just as First throws when there are none, so a missing message still fails the test. The comment that describes First's throw has to be rewritten to match.

I considered the other obvious route: making the prefix longer so it is unique. Equal messages have no longer prefix to use, so that cannot work. Choosing a row by its absolute index would tie each test to the exact count and order of every message. Counting only among the matching rows keeps the call close to the message it is about.

The new test opens a template with the unfiltered root section and two XPath controls, both with XPath set to empty. The first test shows that an unfiltered section plus an XPath element with an empty XPath adds only "XPath is not defined", so the grid should list exactly two equal rows, one per control in document order. That is the order the XPath test comment describes for its messages. For the prefix "XPath is not" today, the helper reaches only row 0, which should select the first XPath control. With occurrence 1 the new helper takes row 1, which has to select Control("XPath", 1) and must not lie inside Control("XPath"), because the two controls hold separate paragraphs.

Order matters because of how the grid raises its events. Setting CurrentCell to the cell that is already current probably raises no change, so the pane would not move the selection. The freshly filled grid may well start on row 0, so the test chooses row 1 first and row 0 after it. Each assignment is then a real change. The negative checks follow each positive one and reuse the same row. If no event fires for that repeat, the selection stays where the positive check just put it, which is still outside the other control, so the negatives hold either way.

The XPath test gets the same kind of check without a new parameter. Its three messages come from XPath a, Conditional b and XPath c in that order. I choose the double-quote row first and expect Control("XPath", 1). I then choose the "XPath illegal" row and expect Control("Conditional"), and finally the "XPath is not defined" row and expect Control("XPath"). That pins down that a row leads to the right control among several of the same tag name. Each choice goes to a different row than the one before, so every assignment is a real change.

The file's opening comment describes what Check does. I will add one sentence saying that the row-choosing helper can take a later row among equal messages, so a reader knows the parameter exists. The Grid comment, which says Check and ChoosingRowSelects read cell 1, stays true.

Nothing outside the test class changes. The fixture, WordTools and the checker are called only as they already are. The new test asserts the exact list of two messages, so an extra or missing message also fails. I leave the status-line text out of this test, because no existing assertion shows how the pane words a count of zero potential problems.

@@ -3,7 +3,9 @@
  * messages in the checker pane's grid with what each rule should report. Open writes the WordML
  * with the AMP element's attributes and any document variables, after disposing the previous
  * fixture; xUnit calls Dispose on the last one when the test ends. Check starts the checker, pumps
- * messages until the pane's status label reads Found, then reads the grid's second column. Some
+ * messages until the pane's status label reads Found, then reads the grid's second column.
+ * ChoosingRowSelects can take a later row among several messages with the same text, so that each
+ * of them can be followed to its own control. Some
  * tests reach the checker's private thread field, its timer handler and the vocabulary cache by
  * reflection, to control when things happen and what is known at the start.
  */
@@ -111,11 +113,13 @@
             return Grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
         }
 
-        private bool ChoosingRowSelects(string message, Word.ContentControl ctrl)
+        private bool ChoosingRowSelects(string message, Word.ContentControl ctrl, int occurrence = 0)
         {
             DataGridView grid = Grid();
-            // First throws when no message starts with the prefix, which fails the test.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[1].Value).StartsWith(message));
+            // occurrence counts from 0, in grid order, among the rows whose message starts with the
+            // prefix, so the default takes the first of them. ElementAt throws when fewer than
+            // occurrence + 1 messages start with the prefix, which fails the test.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Where(r => ((string)r.Cells[1].Value).StartsWith(message)).ElementAt(occurrence);
             // Making the row the current cell is what a user's click would do; the result then
             // depends on the pane moving Word's selection into the reported control.
             grid.CurrentCell = row.Cells[1];
@@ -208,6 +212,24 @@
         }
 
         [Fact]
+        public void EachOfTwoEqualMessagesSelectsItsOwnControl()
+        {
+            // Two XPath elements with an empty XPath give the same message twice, in the
+            // controls' order.
+            Open("", Unfiltered() + C("XPath", "XPath=\"\"", AddInFixture.P("first")) + C("XPath", "XPath=\"\"", AddInFixture.P("second")));
+
+            List<string> messages = Check();
+
+            Assert.Equal(new string[] { "XPath is not defined", "XPath is not defined" }, messages);
+            // The second row is chosen first, so that each choice moves the current cell even if
+            // the grid starts on the first row.
+            Assert.True(ChoosingRowSelects("XPath is not", m_fixture.Control("XPath", 1), 1));
+            Assert.False(ChoosingRowSelects("XPath is not", m_fixture.Control("XPath"), 1));
+            Assert.True(ChoosingRowSelects("XPath is not", m_fixture.Control("XPath"), 0));
+            Assert.False(ChoosingRowSelects("XPath is not", m_fixture.Control("XPath", 1), 0));
+        }
+
+        [Fact]
         public void SectionsNeedTitleOrBodyAndDistinctFilters()
         {
             // Root filters: empty twice (the second section also lacks a title),
@@ -344,6 +366,11 @@
             Assert.Equal("XPath is not defined", messages[0]);
             Assert.StartsWith("XPath illegal:", messages[1]);
             Assert.Equal("the \" is not supported for XPath.", messages[2]);
+            // Each row selects its own control among several of the same kind; the rows are
+            // chosen last to first, so that every choice moves the current cell.
+            Assert.True(ChoosingRowSelects("the \"", m_fixture.Control("XPath", 1)));
+            Assert.True(ChoosingRowSelects("XPath illegal", m_fixture.Control("Conditional")));
+            Assert.True(ChoosingRowSelects("XPath is not defined", m_fixture.Control("XPath")));
         }
     }
 }
